The start-plot tests try only two of the chart options: VI alone and VI_GATE_SYNC_FDR. Every other entry in the options box is never selected, and the double/single Y-axis switch is tried only in VI_GATE_SYNC_FDR. An option whose handler throws, lays its chart areas past the bottom of the chart, or drops the Y-axis choice would go unnoticed. The tests should go through every start option. For each one they should check that the visible areas stay inside the chart, that the Y-axis choice still applies, and that nothing is logged as an error.

Today `ChartOptionsRearrangeTheCharts` switches to the starts plot tab and selects two options by index. First `START_MODE.VI`, where it expects `chartareaBool` to be hidden. Then `START_MODE.VI_GATE_SYNC_FDR`, where it expects that area to be shown and `chartareaVI` to have a `Position.Height` of 70. After that it toggles `radbtnStartsDoubleY` and `radbtnStartsSingleY` and checks that `Series[1]` moves between the secondary and primary Y axis. That is the whole coverage of the options box.

The options box is indexed by the `START_MODE` enum, because the test writes `(int)START_MODE.VI` into `SelectedIndex`. The program therefore probably offers one entry per enum value, and any value besides those two is never selected by a test. Each option probably repositions the chart areas and shows or hides some of them. The way the 70 % figure is checked suggests the layout is worked out by hand per option. A wrong sum in one branch would push an area below the chart, and nothing here would catch it.

I want a new fact that walks through every option. I get the options from `Enum.GetValues(typeof(START_MODE))` instead of listing them by hand, so a new option added to the program is covered without touching the test. For each option the fact selects it and then checks every chart area that is visible.

What should it assert per option? I don't want to guess which areas each option shows. That would tie the test to details I can only infer. The one rule I can state for every layout follows from the comment already in the file: chart area positions are percentages of the chart. So a visible area's `Position.Y + Position.Height` must not go past 100. For `VI_GATE_SYNC_FDR`, the VI area's height of 70 has to fit with the bool area under that rule. An area on automatic positioning should also pass, since it doesn't describe a manual overrun. I allow a hundredth of a percent over 100 so float rounding of the percentages can't fail the check.

I put this check in a helper, `AssertAreasFit`, and call it from the old test as well, right after the 70 % assertion. That way the one option whose exact layout is known is also held to the general rule. The helper copies the area list inside `f.Ui` using `ToList()`, which `System.Linq` already provides in this file. It then reads `Visible`, `Position.Y` and `Position.Height` through `f.Ui` too, because the rest of the file reads chart state that way. Each failure message names the area and the option, so a failure inside the loop says which layout broke.

After the loop, the new fact selects VI again and checks that `chartareaBool` is hidden once more. The old test only goes from hidden to shown. An option that shows the bool area and never hides it again would pass the old test but fail here. Last, it asserts that the log holds no "ERROR", the same way `EveryTabOpensWithoutAnError` already checks tab handlers. This catches an option whose handler throws and logs instead of crashing.

The second new fact covers the Y axis. The old test shows that checking `radbtnStartsDoubleY` moves `Series[1]` to `AxisType.Secondary`, and checking `radbtnStartsSingleY` moves it back to `AxisType.Primary`. But that is only tested in VI_GATE_SYNC_FDR. Rebuilding the areas for another option could reset the series or ignore the radio buttons. The new fact selects each option and toggles double then single, asserting the axis type after each. Each option ends in single Y, so the next toggle to double is a real change and the radio's change handler fires every time. The fact also leaves the chart in single Y, as the old test does, for later tests in the collection.

All three tests need the same steps: bring the starts tab forward, set the option index, and wait until it has taken effect. So I put these steps in a `SelectStartMode` helper next to `Open`. The wait uses `f.WaitFor` with a message naming the option, like the tab loop in `EveryTabOpensWithoutAnError`. The old test's first option change becomes a call to this helper, with the `areas` lookup kept between the tab switch and the option change as before. Its second option change becomes a call as well. The assertions the old test makes stay exactly as they are. It only gains a wait and the area check, so nothing is loosened.

Here is an example for VI_GATE_SYNC_FDR. Suppose the program places the VI area at Y 0 with height 70 and the bool area at Y 70 with height 30. Both bottoms come to 100, the check passes, and the old 70 assertion still holds. Now suppose some other option placed the bool area at Y 75 with height 30. Its bottom would be 105. Today no test selects that option, so this goes unseen. The new fact fails with "chartareaBool runs past the chart in" followed by the option's name.

One edge case is an option that hides every area but VI. The bool area is then skipped, because only visible areas are checked, and the check covers whatever remains. Another is the log check. The log is shared across the collection, so an error from an earlier test would also fail this one. But `EveryTabOpensWithoutAnError` already works the same way, and any such error would be a real failure anyway. A third is the `Enum.GetValues` loop: it assumes the options box has an entry for every enum value. If the enum ever gains a value the box doesn't list, setting the index fails, and that is a mismatch worth knowing about.

This touches only test code. No file format, setting or program behaviour changes, and the existing assertions keep their values: hidden in VI, visible in VI_GATE_SYNC_FDR, 70 % height, and secondary then primary for `Series[1]`. The new tests pin down three things for every start option: each visible area fits inside the chart, VI hides the bool area again after other options have shown it, and the Y-axis radio buttons move `Series[1]` as expected.

@@ -45,6 +45,27 @@
             f.AnswerFileDialog(path);
             // Without this wait, the next Modal call could find this dialog still closing.
             f.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(x => x.Modal), "the dialog to close");
+        }
+
+        // Brings the starts plot forward and picks one entry of the options box, which is indexed by START_MODE.
+        void SelectStartMode(START_MODE mode)
+        {
+            f.Ui(() => f.Get<TabControl>("tabControl").SelectedTab = f.Get<TabPage>("tabpageStartsPlot"));
+            f.Ui(() => f.Get<ComboBox>("cmbbxStartOptions").SelectedIndex = (int)mode);
+            f.WaitFor(() => f.Get<ComboBox>("cmbbxStartOptions").SelectedIndex == (int)mode, "start option " + mode);
+        }
+
+        // ChartArea positions are percentages of the chart, so no visible area may end below 100 %.
+        // The hundredth of a percent allows for rounding.
+        void AssertAreasFit(START_MODE mode)
+        {
+            var areas = f.Ui(() => f.Get<Chart>("chartStart").ChartAreas.ToList());
+            foreach (ChartArea area in areas)
+            {
+                if (!f.Ui(() => area.Visible)) continue;
+                float bottom = f.Ui(() => area.Position.Y + area.Position.Height);
+                Assert.True(bottom <= 100.01f, area.Name + " runs past the chart in " + mode);
+            }
         }
 
         [Fact]
@@ -103,18 +124,50 @@
         {
             f.Ui(() => f.Get<TabControl>("tabControl").SelectedTab = f.Get<TabPage>("tabpageStartsPlot"));
             var areas = f.Get<Chart>("chartStart").ChartAreas;
-            f.Ui(() => f.Get<ComboBox>("cmbbxStartOptions").SelectedIndex = (int)START_MODE.VI);
+            SelectStartMode(START_MODE.VI);
             Assert.False(f.Ui(() => areas["chartareaBool"].Visible));
-            f.Ui(() => f.Get<ComboBox>("cmbbxStartOptions").SelectedIndex = (int)START_MODE.VI_GATE_SYNC_FDR);
+            SelectStartMode(START_MODE.VI_GATE_SYNC_FDR);
             Assert.True(f.Ui(() => areas["chartareaBool"].Visible));
             // ChartArea positions are percentages of the chart, so the VI area takes 70 % while
             // the bool area shows.
             Assert.Equal(70, f.Ui(() => areas["chartareaVI"].Position.Height));
+            AssertAreasFit(START_MODE.VI_GATE_SYNC_FDR);
 
             f.Ui(() => f.Get<RadioButton>("radbtnStartsDoubleY").Checked = true);
             Assert.True(f.Ui(() => f.Get<Chart>("chartStart").Series[1].YAxisType == AxisType.Secondary));
             f.Ui(() => f.Get<RadioButton>("radbtnStartsSingleY").Checked = true);
             Assert.True(f.Ui(() => f.Get<Chart>("chartStart").Series[1].YAxisType == AxisType.Primary));
+        }
+
+        [Fact]
+        public void EveryStartOptionKeepsTheAreasInsideTheChart()
+        {
+            // Every option is tried, so one added to START_MODE later is covered too.
+            foreach (START_MODE mode in Enum.GetValues(typeof(START_MODE)))
+            {
+                SelectStartMode(mode);
+                AssertAreasFit(mode);
+            }
+            // After the other options have shown the bool area, VI hides it again.
+            SelectStartMode(START_MODE.VI);
+            Assert.False(f.Ui(() => f.Get<Chart>("chartStart").ChartAreas["chartareaBool"].Visible));
+            // Errors from the option handlers show up in the log.
+            Assert.DoesNotContain("ERROR", f.Log());
+        }
+
+        [Fact]
+        public void YAxisChoiceHoldsInEveryStartOption()
+        {
+            var chart = f.Get<Chart>("chartStart");
+            foreach (START_MODE mode in Enum.GetValues(typeof(START_MODE)))
+            {
+                SelectStartMode(mode);
+                // Each option ends in single Y, so checking double Y is always a change.
+                f.Ui(() => f.Get<RadioButton>("radbtnStartsDoubleY").Checked = true);
+                Assert.True(f.Ui(() => chart.Series[1].YAxisType == AxisType.Secondary), "double Y in " + mode);
+                f.Ui(() => f.Get<RadioButton>("radbtnStartsSingleY").Checked = true);
+                Assert.True(f.Ui(() => chart.Series[1].YAxisType == AxisType.Primary), "single Y in " + mode);
+            }
         }
 
         [Fact]
